When a transfer is split, or turned into the transfers of an Amazon shipment plan, and a save is refused, positions disappear. After a refused first save, the editor's transfer must hold exactly the positions, shipment id and fulfilment centre it had before, so that the user can correct the cause and try again. If a further shipment is refused, its articles and those of the shipments after it must be kept as saved transfers without a shipment plan. Nothing more is sent to Amazon, a hint tells the user how many there are, and the result stays false.

Both operations change the editor's own transfer before they know whether it can be saved. ErstelleFbaUmlagerungen removes all positions from this transfer, puts in the copies for the first shipment, sets ExterneNummer and FBA_DestinationFulfillmentCenterId, and only then calls Speichern(true). Splitten removes every position of the further groups from UmlagerungAusgangPositionen and only then calls Speichern(false). If Speichern answers false, both methods simply return false and leave the transfer in its half-changed form.

A refused save is an ordinary outcome here. Speichern reports a refusal through its bool result, and with true as its argument it also has to create the shipment at Amazon, which can fail for reasons outside the program. In the split case the likely reason is something the user can correct, such as a wrong choice of warehouse. The user corrects it and saves again, but by then the list is already short.

Take a transfer with the articles A (10 pieces), B (5) and C (7), and a plan whose first shipment holds A and whose second holds B and C. Suppose the first shipment is refused. With the present code the editor then holds one position, the copy of A, together with the first shipment's id and fulfilment centre. B and C are gone, and a second attempt with the same plan finds no position for them. With the change the editor holds A, B and C again, with the id and centre it had before, and the second attempt starts from the same state as the first.

The split behaves in the same way. With groups of 100, 100 and 50 positions and a refused first save, the present code leaves 100 positions in the list and drops 150 without any trace in the editor. Afterwards the list should hold all 250, in their old order.

The plainest remedy is to remember the state before the first change and to return to it on refusal. MerkeStand copies the list of positions, the ids in _geloeschtePositionen, the external number and the fulfilment centre, and StelleStandWiederHer puts them back. The ids matter as much as the list. They stand for stored positions that are to be deleted with the next save, so a position that is back in the list but still marked there would probably be removed from the database later. Copying references to the positions is enough, because the plan works on copies made with NeuePosition and the split only moves positions between lists.

An alternative for the split is to check the warehouses before anything is removed. That would cover its probable causes, but it would not help the shipment plan, where the answer only comes from Amazon during the save. It would also state the conditions of Speichern a second time, and the two could drift apart. One remembered state serves both callers and does not need to know why the save was refused.

Restoring is right only while nothing has been written. I rely on Speichern returning false before it stores anything, which still has to be checked, including for the part that talks to Amazon. An exception in the middle of a save is a different matter, because some rows may already be changed by then. I do not catch exceptions, since showing the old positions over a partly written order could mislead the user.

A refusal of the second or a later shipment needs another answer. The first shipment is then saved and created at Amazon, so putting B and C back into this transfer would make it differ from what Amazon expects. Today the method returns false at that point, and the copies of B and C exist only in a model that nobody holds any longer. Instead I save that model with Speichern(false), after clearing its ExterneNummer and its fulfilment centre. In the example this yields a stored transfer with 5 of B and 7 of C. It carries no shipment id, so it does not claim a shipment that Amazon does not know, and it should be possible to plan it afresh.

After the first refusal the loop does not try Amazon again for the remaining shipments. The present code stops there too, and a cause such as a failed connection would probably hit each of them. The flag erstellt records this: once it is false, Speichern(true) is no longer called, and every later shipment goes straight to the save without a plan. A shipment for which no position was found may be refused by that second save as well, since it has nothing to store. It is then not counted, and the loop goes on to the next one.

The user has to learn about these transfers. The further models are created inside the method, so messages fired on them reach no one. The controller listens to ActionRequestShowNotificationHint of the view's model, so I fire the hint on this object after the loop, with the number of transfers saved without a plan. The return value remains false, because not every shipment was created, and a caller that reacts to false today gets the same answer.

StelleStandWiederHer refills the existing list instead of assigning a new one, so anything that holds the list sees the restored positions. It then raises the change notification for UmlagerungAusgangPositionen, because the grid may already have redrawn itself when the positions were removed. Any error message from Speichern is fired before the positions are back. That is harmless as long as its handler only shows a message, which is worth a look in the controller.

Tests should pin down four cases. A split with equal warehouses returns false and leaves the list and the ids to delete as they were. A plan refused at its first shipment does the same and also restores ExterneNummer and the fulfilment centre. A plan refused at its second of three shipments returns false, stores two transfers with an empty external number and fires the hint with the count 2. A plan that is accepted throughout returns true and fires no hint.

@@ -400,11 +400,15 @@
 		/// <summary>
 		/// Creates the transfers of Amazon's shipment plan: this transfer takes the first shipment, a further transfer (same
 		/// warehouses) each further one; each gets the shipment's articles with the plan's quantities, its id and fulfilment
-		/// centre, and is created at Amazon as it is saved. False when one could not be created.
+		/// centre, and is created at Amazon as it is saved. False when one could not be created: if it is the first, this
+		/// transfer is left as it was; if it is a further one, it and those after it are saved without a shipment plan.
 		/// </summary>
 		public bool ErstelleFbaUmlagerungen(List<UmlagerungFbaSendung> plan)
 		{
-			var positionen = UmlagerungAusgangPositionen.ToList();
+			var stand = MerkeStand();
+			var positionen = stand.Positionen;
+			bool erstellt = true;
+			int ohnePlan = 0;
 			var sendungen = plan.GroupBy(zeile => zeile.ShipmentId).ToList();
 			for (int i = 0; i < sendungen.Count; i++)
 			{
@@ -432,13 +436,33 @@
 				model.UmlagerungAusgangPositionen.AddRange(sendungsPositionen);
 				model.ExterneNummer = sendungen[i].Key;
 				model.FBA_DestinationFulfillmentCenterId = sendungen[i].First().FulfillmentCenterId;
-				if (!model.Speichern(true))
-				{
+				if (erstellt && model.Speichern(true))
+				{
+					continue;
+				}
+
+				erstellt = false;
+				if (i == 0)
+				{
+					StelleStandWiederHer(stand);
 					return false;
 				}
-			}
-
-			return true;
+
+				// This transfer is already saved without these articles: they are kept in a transfer that can be planned anew.
+				model.ExterneNummer = null;
+				model.FBA_DestinationFulfillmentCenterId = null;
+				if (model.Speichern(false))
+				{
+					ohnePlan++;
+				}
+			}
+
+			if (ohnePlan > 0)
+			{
+				ActionRequestShowNotificationHint.Fire(string.Format("{0} Sendung(en) konnten nicht bei Amazon erstellt werden und wurden als Umlagerung ohne Anlieferungsplan gespeichert.", ohnePlan));
+			}
+
+			return erstellt;
 		}
 
 		/// <summary>The supplier order's position that mirrors the order position: the one of the same article (or number and name).</summary>
@@ -555,7 +579,7 @@
 
 		/// <summary>
 		/// Saves this transfer with the first group of positions and one further transfer (same warehouses) for each further
-		/// group. False when a transfer could not be saved.
+		/// group. False when a transfer could not be saved; if it is this one, it keeps all its positions.
 		/// </summary>
 		private bool Splitten(List<List<cylatroAuftragposition>> gruppen)
 		{
@@ -564,6 +588,7 @@
 				return Speichern(false);
 			}
 
+			var stand = MerkeStand();
 			var weitere = gruppen.Skip(1).ToList();
 			foreach (var position in weitere.SelectMany(gruppe => gruppe))
 			{
@@ -576,6 +601,7 @@
 
 			if (!Speichern(false))
 			{
+				StelleStandWiederHer(stand);
 				return false;
 			}
 
@@ -596,6 +622,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>The positions and the shipment of a transfer before it is split or planned.</summary>
+		private sealed class UmlagerungStand
+		{
+			public List<cylatroAuftragposition> Positionen { get; set; }
+
+			public List<int> GeloeschtePositionen { get; set; }
+
+			public string ExterneNummer { get; set; }
+
+			public string FulfillmentCenterId { get; set; }
+		}
+
+		private UmlagerungStand MerkeStand()
+		{
+			return new UmlagerungStand
+			{
+				Positionen = UmlagerungAusgangPositionen.ToList(),
+				GeloeschtePositionen = _geloeschtePositionen.ToList(),
+				ExterneNummer = ExterneNummer,
+				FulfillmentCenterId = FBA_DestinationFulfillmentCenterId
+			};
+		}
+
+		/// <summary>Returns to the remembered state after a refused save.</summary>
+		private void StelleStandWiederHer(UmlagerungStand stand)
+		{
+			UmlagerungAusgangPositionen.Clear();
+			UmlagerungAusgangPositionen.AddRange(stand.Positionen);
+			_geloeschtePositionen.Clear();
+			_geloeschtePositionen.AddRange(stand.GeloeschtePositionen);
+			ExterneNummer = stand.ExterneNummer;
+			FBA_DestinationFulfillmentCenterId = stand.FulfillmentCenterId;
+			RaisePropertyChanged(nameof(UmlagerungAusgangPositionen));
 		}
 
 		private UmlagerungsBestellPos NeuePosition()
